When a connection closes, subscribers learn only that it is over. An orderly end by the other side, a deliberate local shutdown and a broken link all look the same, so a client cannot tell the player that the connection was lost. By the time Closed is raised, the connection should be able to tell what failure ended it, or that none did. Shutting down locally must never look like a failure.

Closed is a bare Action, and every ending funnels into Dispose, which raises it without any cause. The cause is known for a moment: both Send and ReadAsync catch an IOException, ObjectDisposedException or InvalidOperationException, but one goes on to Dispose and return false, and the other holds only a comment. The exception is dropped exactly where it could answer the question.

I keep the event signature, because callers subscribe with parameterless lambdas that usually capture the connection or its session, and changing the delegate would break them. A nullable CloseError property fits better: a handler that already holds the connection can read it. Send keeps returning false on failure. An enum of reasons is the other candidate, but it would discard the message and inner socket error, and whoever disposes locally already knows that they did.

The hard part is choosing the right exception. Disposing locally makes a pending read fail, and that failure must not be recorded. The interlocked flag already picks a single winner, so I move the body of Dispose into a private Close that takes the error and stores it only after winning, before the client is disposed and Closed is raised. Dispose becomes Close with null. The reader also needs care: its using closes the stream before the final Dispose runs, so a Send on another thread could hit an ObjectDisposedException in that gap and claim an orderly end as a failure. Passing leaveOpen: true closes that gap, since the reader no longer shuts the stream and the client is still disposed right afterwards in Close.

Take a peer that resets the link while ReadLineAsync waits. Today the IOException is swallowed, Closed fires and nothing more is known; afterwards Closed fires with CloseError holding that IOException. If the peer ends its stream normally, ReadLineAsync gives null, the loop stops and CloseError is null. If the local side calls Dispose during a read, the flag goes from 0 to 1 first, so the read's later exception reaches Close, finds 1 and returns, leaving CloseError null. A Send after that still returns false and changes nothing either.

One case remains worth knowing: a PacketReceived handler that throws an InvalidOperationException lands in the same catch and ends the connection today as well. It will now appear as CloseError, which is honest, since it is what ended the connection. Tests should pin down an orderly remote end and a local Dispose with a read pending, both giving null, and a reset giving a non-null error that is already set inside the Closed handler. They should also check that Closed still fires only once when a failed Send and a failed read coincide.

@@ -23,6 +23,12 @@
     public event Action<Packet>? PacketReceived;
 
     public event Action? Closed;
+
+    /// <summary>
+    /// The error that ended the connection, set before Closed is raised; null while it is open, and
+    /// when the other end closed it in an orderly way or it was disposed here.
+    /// </summary>
+    public Exception? CloseError { get; private set; }
 
     /// <summary>
     /// Connects to "host:port".
@@ -61,7 +67,7 @@
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
         {
-            Dispose();
+            Close(ex);
             return false;
         }
     }
@@ -70,7 +76,8 @@
     {
         try
         {
-            using var reader = new StreamReader(_client.GetStream(), Encoding.UTF8);
+            // The stream stays open until Close, so that a concurrent Send can't fail on it first.
+            using var reader = new StreamReader(_client.GetStream(), Encoding.UTF8, leaveOpen: true);
             while (await reader.ReadLineAsync() is { } line)
             {
                 if (Packet.Parse(line) is { } packet)
@@ -79,15 +86,23 @@
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
         {
-            // The connection was reset or disposed.
+            // The connection was reset, or already disposed, in which case the error is not kept.
+            Close(ex);
         }
         Dispose();
     }
 
-    public void Dispose()
+    public void Dispose() => Close(null);
+
+    /// <summary>
+    /// Closes the connection. Only the first call counts, so errors that merely follow from the
+    /// closing don't replace its cause.
+    /// </summary>
+    private void Close(Exception? error)
     {
         if (Interlocked.Exchange(ref _closed, 1) != 0)
             return;
+        CloseError = error;
         _client.Dispose();
         Closed?.Invoke();
     }
